Every entry in the bonus transaction list shows its full numeric date, so the customer has to compare it with the calendar to spot today's or yesterday's operations. A screen should be able to ask for recent dates in words, "Сегодня" or "Вчера" followed by the time, with older entries still dated in full. Screens that do not ask for it must look as they do now.

When an entry has a date, the row writes `item.Date.Value` into `lblDate` with the fixed format `dd.MM.yyyy HH:mm`. That is precise, but it treats an operation from an hour ago exactly like one from last year. In a bonus history the newest entries are probably the ones people check most, right after an order, and those are where a word reads faster than eight digits. Nothing in the constructor lets a screen choose another presentation: it takes only the activity and the list.

I want this to be opt-in. The bonus info screen constructs the adapter with two arguments, the activity and its transaction list, and that call should keep compiling and keep producing numeric dates. A trailing constructor parameter, `relativeDates`, defaulting to false does that without a second constructor. The choice belongs to the screen and not to a single entry, so a readonly field beside `context` suits it better than something set on each `BonusTransaction`. Code compiled against the two-parameter constructor does need a rebuild, which is normal inside one app.

The wording goes into a small private method, `GetDateText`, so the binding code still makes one `SetText` call inside the branch that has already checked for a null date. Comparing calendar days is the right test, not elapsed hours. Suppose today is 15.03.2024. An entry from 09:05 today gives "15.03.2024 09:05" at present and "Сегодня 09:05" with the option on. One from 23:50 the evening before gives "14.03.2024 23:50" now and "Вчера 23:50" then, even if it is only minutes old just after midnight. An entry from 13.03.2024 keeps its full date either way, and with the option off all three stay numeric.

A date later than today, perhaps from a device clock that runs behind, matches neither day and falls through to the full format, which is the honest result. I read `DateTime.Today` once per call so both comparisons use the same day even if midnight passes between them. A row already on screen at midnight keeps its old word until it is bound again; a timer to correct that would be out of proportion. The comparison uses the device's local day, while the label prints the stored value without conversion, so it still has to be checked that the dates arrive in local time. I would not add a conversion here, because it would also shift the time the customer sees.

A test should bind rows with dates built from `DateTime.Today` instead of fixed literals, and read `lblDate`. With the option on it should cover today at 00:00, yesterday at 23:59, the day before yesterday and tomorrow. With the two-argument constructor, an entry from today must still come out in the full numeric form.

@@ -33,12 +33,45 @@
         /// Used only for its LayoutInflater when a new row view has to be created.
         /// </summary>
         readonly Android.App.Activity context;
-
-        public BonusTransactionListAdapter(Android.App.Activity context, List<BonusTransaction> items)
+        /// <summary>
+        /// When true, entries of today and yesterday show a word instead of the numeric date.
+        /// </summary>
+        readonly bool relativeDates;
+
+        public BonusTransactionListAdapter(Android.App.Activity context, List<BonusTransaction> items, bool relativeDates = false)
             : base()
         {
             this.context = context;
             this.items = items;
+            this.relativeDates = relativeDates;
+        }
+
+        /*
+            * Вернуть текст даты записи
+            *
+            * date - дата записи
+            *
+            * Возвращает: текст даты для вывода в строке списка
+        */
+        string GetDateText(DateTime date)
+        {
+            if (relativeDates)
+            {
+                // Calendar days are compared, not elapsed hours; future dates keep the full format.
+                DateTime today = DateTime.Today;
+
+                if (date.Date == today)
+                {
+                    return string.Format("Сегодня {0:HH:mm}", date);
+                }
+
+                if (date.Date == today.AddDays(-1))
+                {
+                    return string.Format("Вчера {0:HH:mm}", date);
+                }
+            }
+
+            return date.ToString("dd.MM.yyyy HH:mm");
         }
 
         /*
@@ -191,7 +224,7 @@
             if (item.Date != null)
             {
                 // Date is nullable; the date label is shown only when it has a value.
-                holder.lblDate.SetText(item.Date.Value.ToString("dd.MM.yyyy HH:mm"));
+                holder.lblDate.SetText(GetDateText(item.Date.Value));
                 holder.lblDate.SetVisible();
             }
             else
